The fillet, chamfer and shell checks only ever work on one edge or one removed face per body, although each request takes a list of them. If everything after the first entry were ignored, the tests would still pass. Please cover rounding and chamfering two opposite top edges of a box in a single operation, and shelling a box with both its top and bottom open. Check each result against a hand-computed volume and face and edge counts. The existing single-edge and single-face checks must stay as they are.

The first test takes three boxes, named `fillet`, `chamfer` and `shell`, and gives each of them one operation. The expected figures show how narrow each case is: after the fillet there is exactly one cylinder face among 7 faces and 15 edges, after the chamfer the comment counts one new planar face, and the shell has only its top face removed. `edges` and `remove_faces` are sent as arrays, yet nothing here puts a second element into one of them.

That leaves a plausible fault uncaught. Code that reads the first id and drops the rest, or that applies the first edge and then loses track of the second once the body has changed, gives the right answer for every present case. The second kind matters more, because a fillet rebuilds the topology, and an operation naming two edges has to resolve both against the same snapshot.

The helper is part of the cause. `TopEdge` has y = -10 written into its comparison for both vertices, so it can only return one of the two top edges that run along x. I give it a `side` parameter that defaults to -10. A call with just the topology still selects the same edge, and passing 10 selects the opposite one. The exact comparison can stay, since the box corners are at whole coordinates. `Face` already takes an axis and a value, so the bottom face is simply z = -15 and needs no new helper.

I create three more boxes, at x = 120, 160 and 200, instead of reusing the bodies that have already been worked on. Rounding the second edge of the `fillet` body would make two operations with one edge each, which is not the case I am after. Fresh boxes also keep the present figures independent of the new ones. Placing them along x matters, because `TopEdge` compares absolute y values and a box moved in y would no longer match. I keep the cases inside the same test, next to their single counterparts, so that the arithmetic can be compared directly.

For the fillet, one edge of radius 2 takes (1 - pi/4) * 4 * 10 off the 6000 of the box, leaving about 5991.416. With both edges the loss doubles and the volume is about 5982.832. The two edges are 20 apart in y, so the rounds do not meet and no corner blend has to be allowed for. Each round adds one face and a net three edges, giving 8 faces and 18 edges where the present case has 7 and 15. I also check that there are two cylinder faces and that each has an area of 10 pi, so one oversized round cannot pass for two.

For the chamfer, both edges border the top face, so one `base_face` serves them. Each cut removes 0.5 * 1 * 2 * 10 = 10, which leaves 5980 where a single cut leaves 5990. Each cut also puts a four-sided face in place of an edge, so I expect 8 faces and 18 edges. If the second edge were ignored, the volume and both counts would be wrong.

For the shell, removing top and bottom turns the open box into a tube. The hollow runs the full 30 in z instead of 29, so the volume is 6000 - 8 * 18 * 30 = 1680, against 1824 with only the top open. The faces are four outer, four inner and two rims, which makes 10. The edge count remains 24, the same as for the open box, so it cannot tell the two apart alone. The volume and the face count do that, and the edge count still guards against stray splits.

What I cannot settle from these checks is whether the host accepts several entries in every one of these operations. The array arguments suggest that it probably does, but it has to be confirmed by running the test. If one of them fails, that is a finding about the operation and not a reason to relax the figures, which follow from the geometry alone.

@@ -74,18 +74,23 @@
     static string Face(JsonElement t, int axis, double value) => t.GetProperty("faces").EnumerateArray().First(f =>
         Math.Abs(f.GetProperty("bounds").GetProperty("min")[axis].GetDouble() - value) < 1e-9 && Math.Abs(f.GetProperty("bounds").GetProperty("max")[axis].GetDouble() - value) < 1e-9).GetProperty("native_id").GetString()!;
 
-    // The top edge of a box running along x on the side y = -10.
-    static string TopEdge(JsonElement t) => t.GetProperty("edges").EnumerateArray().First(e =>
-        e.GetProperty("start_vertex")[1].GetDouble() == -10 && e.GetProperty("end_vertex")[1].GetDouble() == -10 &&
+    /// <summary>
+    /// The top edge of a box running along x on the given side, y = -10 unless told otherwise. The
+    /// opposite top edge is at y = 10. Both hold only for a box centred on y = 0.
+    /// </summary>
+    static string TopEdge(JsonElement t, double side = -10) => t.GetProperty("edges").EnumerateArray().First(e =>
+        e.GetProperty("start_vertex")[1].GetDouble() == side && e.GetProperty("end_vertex")[1].GetDouble() == side &&
         e.GetProperty("start_vertex")[2].GetDouble() == 15 && e.GetProperty("end_vertex")[2].GetDouble() == 15).GetProperty("native_id").GetString()!;
 
     [Fact]
     public async Task Fillet_chamfer_and_shell_change_the_body_as_computed()
     {
         await using var s = await JobSession.StartAsync();
-        // The three boxes sit 40 apart in x so that each edit works on its own body; the tuple
-        // names them by the operation they get.
-        var h = await Create(s, Box(0, 0), Box(40, 0), Box(80, 0)); var (fillet, chamfer, shell) = (h[0], h[1], h[2]);
+        // The six boxes sit 40 apart in x so that each edit works on its own body; the tuples
+        // name them by the operation they get. The first three get one edge or face each, the
+        // last three get two in a single operation.
+        var h = await Create(s, Box(0, 0), Box(40, 0), Box(80, 0), Box(120, 0), Box(160, 0), Box(200, 0));
+        var (fillet, chamfer, shell) = (h[0], h[1], h[2]); var (twoFillets, twoChamfers, tube) = (h[3], h[4], h[5]);
         var t = await Topology(s, fillet);
         // The edge id and snapshot_token come from the topology read just before the edit.
         // Topology is read again afterwards because ids and counts change.
@@ -100,6 +105,16 @@
         // A quarter cylinder of radius 2 and length 10 has area (2π·2 / 4)·10 = 10π ≈ 31.416.
         Assert.Equal(2 * Math.PI / 2 * 10, round.GetProperty("area").GetDouble(), 6);
 
+        // Both top edges along x rounded in one operation: twice the loss, and 3 more edges and 1 more face per round.
+        t = await Topology(s, twoFillets);
+        await Call(s, "modify_entities", new { operations = new[] { new { operation = "fillet_solid", handles = new[] { twoFillets }, topology_token = t.GetProperty("snapshot_token").GetString(), edges = new[] { TopEdge(t), TopEdge(t, 10) }, radius = 2.0 } } }, true);
+        Assert.Equal(6000 - 2 * (1 - Math.PI / 4) * 40, await Volume(s, twoFillets), 6);
+        t = await Topology(s, twoFillets);
+        Assert.Equal((8, 18), (t.GetProperty("faces").GetArrayLength(), t.GetProperty("edges").GetArrayLength()));
+        var rounds = t.GetProperty("faces").EnumerateArray().Where(f => f.GetProperty("analytic_surface").GetString() == "circular_cylinder").Select(f => f.GetProperty("area").GetDouble()).ToArray();
+        Assert.Equal(2, rounds.Length);
+        Assert.All(rounds, area => Assert.Equal(Math.PI * 10, area, 6));
+
         t = await Topology(s, chamfer);
         // The chamfer is cut 1 along the top face, which is the base face, and 2 down the side.
         await Call(s, "modify_entities", new { operations = new[] { new { operation = "chamfer_solid", handles = new[] { chamfer }, topology_token = t.GetProperty("snapshot_token").GetString(), edges = new[] { TopEdge(t) }, base_face = Face(t, 2, 15), base_distance = 1.0, other_distance = 2.0 } } }, true);
@@ -108,6 +123,14 @@
         Assert.Equal(6000 - 0.5 * 1 * 2 * 10, await Volume(s, chamfer), 6);
         // The edge becomes one new planar face: 6 + 1 = 7.
         Assert.Equal(7, (await Topology(s, chamfer)).GetProperty("faces").GetArrayLength());
+
+        // Both top edges border the one base face, so a single operation cuts 10 off each side: 5980.
+        t = await Topology(s, twoChamfers);
+        await Call(s, "modify_entities", new { operations = new[] { new { operation = "chamfer_solid", handles = new[] { twoChamfers }, topology_token = t.GetProperty("snapshot_token").GetString(), edges = new[] { TopEdge(t), TopEdge(t, 10) }, base_face = Face(t, 2, 15), base_distance = 1.0, other_distance = 2.0 } } }, true);
+        Assert.Equal(5980, await Volume(s, twoChamfers), 6);
+        t = await Topology(s, twoChamfers);
+        // Each edge gives way to a four-sided face: 6 + 2 = 8 faces and 12 + 2 * 3 = 18 edges.
+        Assert.Equal((8, 18), (t.GetProperty("faces").GetArrayLength(), t.GetProperty("edges").GetArrayLength()));
 
         // Shelled 1 mm inward with the top face removed: 6000 - 8 * 18 * 29, an open box of 11 faces and 24 edges.
         t = await Topology(s, shell);
@@ -119,6 +142,14 @@
         // Five outer faces, five inner faces and the rim make 11 faces. The outer and inner shells
         // each have 12 edges, making 24.
         Assert.Equal((11, 24), (t.GetProperty("faces").GetArrayLength(), t.GetProperty("edges").GetArrayLength()));
+
+        // With top and bottom both removed the hollow runs the full height: 6000 - 8 * 18 * 30 = 1680.
+        t = await Topology(s, tube);
+        await Call(s, "modify_entities", new { operations = new[] { new { operation = "shell_solid", handles = new[] { tube }, topology_token = t.GetProperty("snapshot_token").GetString(), remove_faces = new[] { Face(t, 2, 15), Face(t, 2, -15) }, thickness = 1.0, side = "inward" } } }, true);
+        Assert.Equal(1680, await Volume(s, tube), 6);
+        t = await Topology(s, tube);
+        // Four outer faces, four inner faces and two rims make 10; the edges are again 12 outer and 12 inner.
+        Assert.Equal((10, 24), (t.GetProperty("faces").GetArrayLength(), t.GetProperty("edges").GetArrayLength()));
     }
 
     [Fact]
